The menu-flow tests stop short of what several of their own names and comments promise. Splash timing is only pinned on the first-start branch. "Every seventh start" is checked over eight starts. The nickname is never read back in a later run. Only the levels select scene is tried with Escape. The locked level never proves that it stays closed. The link buttons are never shown to leave the scene alone, and the four-second back window is only tried well inside it. The tests should pin each of these promises, so that a regression in any of them fails.

Each test in this class drives a scene through `Play` or `Screens` and checks what comes out. Several test names and comments describe rules that the assertions under them only partly cover. I want to close those gaps without loosening any existing check. Every new assertion should follow from a rule the file already states in a name or a comment, not from guesses about the scenes.

The splash test pins the two-second hold only for the first start, where splash is shown at 1.9 s and nickname at 2 s. Once a language is saved, it only checks that "wait 2" lands on the menu. A splash that jumped straight to the menu on a later start would still pass. I will keep the existing "wait 2" assertion. After it I will reuse the same "wait 1.9", "show", "wait 0.1", "show" sequence and expect "splash" and then "menu". Both branches then share the same bound.

The language test saves indonesia and reads it back in a new run, but it never goes the other way. A scene that saves only a change away from the default would pass that check. I will add a run that clicks english and closes, then a fresh "show". It should give "english: toggle on\nindonesia: toggle off" and the "next: \"Next\"" label. That covers the object-name swap in both directions across a saved run, not only within one run.

The nickname test is named "saved", yet it only looks at the menu reached in the same run that typed "Budi". The class header says runs in one test share a folder, so a second run, `Screens("menu", "show")`, should still print `player: "Budi"`. That assertion makes the word "saved" in the name true. It also relies on menu reading the stored name at start, which the current same-run check already implies.

The menu-button test says each button "waits a second". Today the check is menu right after the click and the new scene after "wait 1". A button that changed scene after 0.5 s would pass. Following the splash test's pattern, I will split the wait into "wait 0.9" and "wait 0.1" with a show after each. For "click play", the present lines give screens of `["menu…", "levels…"]`. The new lines give `["menu…", "menu…", "levels…"]`. The total wait is still one second, so the final assertion keeps its meaning, and the splash test already depends on 1.9 plus 0.1 landing past a two-second bound.

The same test says the link buttons open their address "with no scene change". That is only true today because the `Play` output has nothing but two OpenURL lines, and a scene change queued a second later would never run inside that call. I will loop over "rate" and "facebook" and run each click with "wait 1" and a show. The screen must still start with "menu", which matches the timing the scene buttons use. I will leave the existing exact-output assertion untouched.

The Escape test's name gives a four-second window. Today it tries one second, which quits, and five seconds, which does not. Nothing near the bound is tried, so a window of two seconds would pass. I will add a 3.9 s gap, which must still print the toast once, then "AdMob: interstitial shown\nQuit\n". I am deliberately not testing exactly 4.0 s. Whether the bound is inclusive is not stated anywhere, and the 3.9/5 pair already brackets the rule closely enough.

The Escape-from-select test has "a select scene" in its name but only drives "levels". The theory further down treats levels, adventure and gold as the same kind of scene, with the same level3, level4 and resultN objects. So it is reasonable to expect each one to trigger "back: trigger ganti" and reach the menu a second later. I will turn the levels block into a foreach over the three names. It will also check that the first show still starts with the select scene's own name, since the comment elsewhere says the move waits a second. The normal1 intro block after it stays the same. It now needs `var` because `screens` is no longer declared above it.

In the select theory, the comment says clicking the locked level4 "changes nothing". The output is only checked for the "level4 is off" line and for level3 opening. If level4 printed its notice and then opened anyway, the test would pass. I will add a `level4` parameter, "normal4", "adventure4" or "gold4", named after the existing `level3` values. Then I assert that "== " + level4 + "\n" never appears in the output. The output ends a second after both clicks, so a level4 scene change on the same timer would be caught.

The same theory checks level3 on and level4 off for an unlock of 3, but never a level below the boundary. If only the exact unlocked level were switched on, it would still pass. I will add `level2: button on, "Level 2" color 0.5,0.5,0.5,1\n` and change the comment to say that saved unlock 3 leaves levels 2 and 3 on. I am not adding level 5 or beyond, because nothing here says how many levels each select scene has.

The seventh-start test runs eight starts and expects true only at index 6. That pins "on the seventh start", not "every seventh". A counter that fires once and never again matches the current expectation. Under the present lines, `Enumerable.Range(1, 8)` gives a pattern with one true. Under the new lines, `Enumerable.Range(1, 14)` should give true at positions 7 and 14 and false everywhere else. That is what the test name says. The comment must change from eight runs to fourteen and say that the pattern repeats.

I considered adding a generic helper to `Player` for "scene stays until t, then moves", since the timing pattern now appears several times. That would mean defining things in the base class, which this class only calls. Spelling out each wait keeps every test readable on its own and in the same style as the splash test. The Admob sample test already pins exact output and the rank test already checks each title, and I leave them alone.

No existing assertion is weakened. The splash "wait 2" check stays, the button timing still totals one second, the link output equality stays, and the select theory keeps every Contains. The only signature change is the extra `level4` parameter, and all three InlineData rows gain a matching value, so the theory still binds. No new import is needed: `System.Linq` already covers `Enumerable.Range`, and the new checks use only `Assert` methods the file already calls.

@@ -22,6 +22,10 @@
         // instead.
         Play("nickname", "click english");
         Assert.StartsWith("menu", Screens("splash", "wait 2", "show")[0]);
+        // The menu branch keeps the same two-second hold as the nickname one.
+        screens = Screens("splash", "wait 1.9", "show", "wait 0.1", "show");
+        Assert.StartsWith("splash", screens[0]);
+        Assert.StartsWith("menu", screens[1]);
     }
 
     [Fact]
@@ -37,6 +41,12 @@
         Assert.DoesNotContain("next:", screens[1]);
         // A new run starts from the language the last run left saved.
         Assert.Contains("indonesia: toggle on", Screens("nickname", "show")[0]);
+        // Switching back is saved the same way, label and object name included.
+        Play("nickname", "click english");
+        var again = Screens("nickname", "show")[0];
+        Assert.Contains("english: toggle on\nindonesia: toggle off", again);
+        Assert.Contains("next: \"Next\"", again);
+        Assert.DoesNotContain("lanjut:", again);
     }
 
     [Fact]
@@ -47,6 +57,8 @@
         var menu = Screens("nickname", "click english", "type name Budi", "click ok", "wait 0.1", "show")[0];
         Assert.StartsWith("menu", menu);
         Assert.Contains("player: \"Budi\"", menu);
+        // The nickname stays saved, so a later run of the menu still shows it.
+        Assert.Contains("player: \"Budi\"", Screens("menu", "show")[0]);
     }
 
     [Fact]
@@ -54,14 +66,18 @@
     {
         foreach (var (button, scene) in new[] { ("play", "levels"), ("adventure", "adventure"), ("gold", "gold") })
         {
-            // Each button waits a second before changing scene, so the show straight after the
-            // click still prints the menu.
-            var screens = Screens("menu", "click " + button, "show", "wait 1", "show");
+            // Each button waits a full second before changing scene, so both the show straight
+            // after the click and the one at 0.9 s still print the menu.
+            var screens = Screens("menu", "click " + button, "show", "wait 0.9", "show", "wait 0.1", "show");
             Assert.StartsWith("menu", screens[0]);
-            Assert.StartsWith(scene, screens[1]);
+            Assert.StartsWith("menu", screens[1]);
+            Assert.StartsWith(scene, screens[2]);
         }
         // The link buttons print nothing but one OpenURL line each, with no scene change.
         Assert.Equal("OpenURL https://example.com/rate\nOpenURL https://example.com/facebook\n", Play("menu", "click rate", "click facebook"));
+        // Even a second after the click, a link leaves the menu where it is.
+        foreach (var link in new[] { "rate", "facebook" })
+            Assert.StartsWith("menu", Screens("menu", "click " + link, "wait 1", "show")[0]);
     }
 
     [Fact]
@@ -73,37 +89,47 @@
         Assert.Equal(toast + "AdMob: interstitial shown\nQuit\n", Play("menu", "key Escape", "wait 1", "key Escape", "wait 0.2", "show"));
         // Five seconds apart, each Escape starts over with its own toast and nothing quits.
         Assert.Equal(toast + toast, Play("menu", "key Escape", "wait 5", "key Escape", "wait 1"));
+        // Just under four seconds apart still counts as the second press.
+        Assert.Equal(toast + "AdMob: interstitial shown\nQuit\n", Play("menu", "key Escape", "wait 3.9", "key Escape", "wait 0.2", "show"));
     }
 
     [Fact]
     public void Escape_goes_back_to_menu_from_a_select_scene_and_hides_a_levels_intro()
     {
-        var screens = Screens("levels", "key Escape", "show", "wait 1", "show");
-        Assert.Contains("back: trigger ganti", screens[0]);
-        Assert.StartsWith("menu", screens[1]);
-        screens = Screens("normal1", "key Escape", "show", "wait 1", "show");
+        // Every select scene plays its back animation first and reaches the menu a second later.
+        foreach (var select in new[] { "levels", "adventure", "gold" })
+        {
+            var back = Screens(select, "key Escape", "show", "wait 1", "show");
+            Assert.StartsWith(select, back[0]);
+            Assert.Contains("back: trigger ganti", back[0]);
+            Assert.StartsWith("menu", back[1]);
+        }
+        var screens = Screens("normal1", "key Escape", "show", "wait 1", "show");
         Assert.Contains("intro: trigger hide", screens[0]);
         Assert.DoesNotContain("intro", screens[1]);
     }
 
     [Theory]
-    [InlineData("levels", "level", "Pb", "/ 25", "normal3")]
-    [InlineData("adventure", "advent", "PerbedaADb", "/ 25", "adventure3")]
-    [InlineData("gold", "gold", "perbedaGDb", "/ 15", "gold3")]
-    public void Select_opens_the_saved_levels_and_shows_the_saved_counts(string select, string unlock, string count, string outOf, string level3)
+    [InlineData("levels", "level", "Pb", "/ 25", "normal3", "normal4")]
+    [InlineData("adventure", "advent", "PerbedaADb", "/ 25", "adventure3", "adventure4")]
+    [InlineData("gold", "gold", "perbedaGDb", "/ 15", "gold3", "gold4")]
+    public void Select_opens_the_saved_levels_and_shows_the_saved_counts(string select, string unlock, string count, string outOf, string level3, string level4)
     {
         Saved(unlock + "\tint\t3", count + "\tint\t4");
         // Play keeps the raw output, so the "level4 is off" line can be seen right before the
         // select scene's next show. Clicking the locked level4 changes nothing, while level3 opens
         // a second later.
         var output = Play(select, "wait 0.1", "show", "click level4", "click level3", "show", "wait 1", "show");
-        // Saved unlock 3 leaves level 3 on at full alpha and level 4 off at alpha 0.5.
+        // Saved unlock 3 leaves levels 2 and 3 on at full alpha and level 4 off at alpha 0.5.
+        Assert.Contains("level2: button on, \"Level 2\" color 0.5,0.5,0.5,1\n", output);
         Assert.Contains("level3: button on, \"Level 3\" color 0.5,0.5,0.5,1\n", output);
         Assert.Contains("level4: button off, \"Level 4\" color 0.5,0.5,0.5,0.5\n", output);
         Assert.Contains("result2: \"4 " + outOf + "\"", output);
         Assert.Contains("result3: \"0 " + outOf + "\"", output);
         Assert.Contains("level4 is off\n== " + select, output);
         Assert.Contains("== " + level3 + "\n", output);
+        // The locked level never opens, even a second after it was clicked.
+        Assert.DoesNotContain("== " + level4 + "\n", output);
     }
 
     [Fact]
@@ -119,10 +145,15 @@
     [Fact]
     public void Every_seventh_start_of_splash_shows_an_interstitial()
     {
-        // Each of eight runs starts splash with no commands. Only the seventh shows an
-        // interstitial, because the start count is kept in the shared folder.
-        var starts = Enumerable.Range(1, 8).Select(start => Play("splash").Contains("AdMob: interstitial shown")).ToArray();
-        Assert.Equal(new[] { false, false, false, false, false, false, true, false }, starts);
+        // Each of fourteen runs starts splash with no commands. Only the seventh and the
+        // fourteenth show an interstitial, because the start count is kept in the shared folder
+        // and the pattern repeats every seven starts.
+        var starts = Enumerable.Range(1, 14).Select(start => Play("splash").Contains("AdMob: interstitial shown")).ToArray();
+        Assert.Equal(new[]
+        {
+            false, false, false, false, false, false, true,
+            false, false, false, false, false, false, true,
+        }, starts);
     }
 
     [Fact]
